Material packages written by the atom writers never carry a timecode track; only the other packages do. Anyone reading timecode from the material package finds none. Let callers ask for one there too, off by default so that existing output keeps its present tracks.

The timecode track is added under a single test, that the package is not a MaterialPackage. A tape source package therefore always gets one and a material package never does, and a caller has no setting to change that. Software that takes its timecode from the material package has nothing to read, even though the call that builds the track already accepts whatever package is being laid out.

I want this to be a Boolean property next to HasAncillaryData, in the same set and get form with a private field behind it. The picture, ancillary data and sound writers all derive from this class and pass their material package to AddPackageTracks, so one property covers all three and the method's signature stays as it is. An extra parameter on AddPackageTracks would make each of those writers carry the choice, and a separate call would repeat the track arguments. Widening the existing condition keeps one call with the same ID, number, rate and duration for both kinds of package.

The field starts as false, so a material package with the property untouched still fails the condition and gets no timecode track, as now. With the property set to true, the same package passes and gets a track with ID 0, number 0, the picrate value and duration 0, which means the 48-hour default. A tape source package passes on the first half of the condition whatever the property holds, so the option cannot take its timecode away.

The comment above the condition says that only non-material packages get the track, so it has to change too. A test should pin down three cases: a material package with the option off, one with it on, and a tape source package with it off. It is also worth checking that nothing else in the material package already uses track ID 0, though that is probably so. The property has to be set before the header metadata is built, because it is read while the tracks are being laid out.

@@ -19,6 +19,7 @@
         private Timeline alternate;
         private Int32 channels;
         private Boolean hasAncillaryData;
+        private Boolean hasMaterialTimeCode;
 
         /// <summary>
         /// Source package IDs by position: 0 for picture, 1 for ancillary data, and 2 onward for
@@ -89,6 +90,22 @@
             get
             {
                 return hasAncillaryData;
+            }
+        }
+
+        /// <summary>
+        /// Whether the material package gets a timecode track of its own. Off by default; other
+        /// packages get theirs either way.
+        /// </summary>
+        public virtual Boolean HasMaterialTimeCode
+        {
+            set
+            {
+                hasMaterialTimeCode = value;
+            }
+            get
+            {
+                return hasMaterialTimeCode;
             }
         }
 
@@ -201,9 +218,10 @@
                 snddur = Alternate.Duration;
             }
 
-            // Only non-material packages get a timecode track, with track ID 0, number 0 and
-            // duration 0, so AddTimeCodeTrack applies its 48-hour default.
-            if (!(package is MaterialPackage))
+            // Non-material packages always get a timecode track, a material package only when
+            // HasMaterialTimeCode is set. It has track ID 0, number 0 and duration 0, so
+            // AddTimeCodeTrack applies its 48-hour default.
+            if (!(package is MaterialPackage) || HasMaterialTimeCode)
             {
                 AddTimeCodeTrack(header, package, 0, 0, picrate, 0);
             }
